When lending overdues are printed, an ISO transaction with no ILL number in the database makes the follow-up step fail with a cast error, which can cut the whole print run short. A blank number is sent on as if it were valid. Such transactions should be passed over without disturbing the others, and the closing summary should list them so staff can follow up.

For lending, the callback I give the grid checks Transactions.SystemID and, for ISO rows, queues an "Overdue" update through AddEspUpdate. The ILL number reaches that call through a hard (string) cast. A DataRow represents a database null as DBNull.Value, not as a null reference, so the cast throws InvalidCastException. The exception leaves the callback and goes into overduesList.PrintOverdues. I have not checked whether the grid catches it; if it does not, the run probably stops at that row, and the remaining notices and the summary are lost over one incomplete record. An empty or whitespace number has the opposite problem: the cast succeeds and an update is queued with nothing usable to identify the request.

Take an ISO row with transaction number 1042 and DBNull in Transactions.ILLNumber. Under the present lines the callback throws before AddEspUpdate is entered. Under the new lines illNumber becomes null, no update is queued, 1042 is remembered, and the summary gains "No ISO overdue update was queued for 1 transaction without an ILL number: 1042". If the number is three spaces, today those spaces are handed to AddEspUpdate; afterwards the row is treated just like 1042. A row holding "ILL-77" still queues the same update with the same five arguments.

The smallest cure would be calling ToString() on the value, as the SystemID test does. That only turns the null into an empty string and queues a meaningless update, so it trades a visible failure for a silent one. Wrapping the callback in a try block would keep the run going, but it would also hide real failures from AddEspUpdate, which should keep surfacing as they do now. Testing the number itself is narrower: only the one condition I understand is passed over. Writing a warning to the log is useful but not enough, because whoever prints the notices is the person who can correct the record, so the transaction numbers belong in the message box too.

The list of passed-over transactions has to be declared ahead of the process type branch, since both the lending callback and the summary use it. On a borrowing run nothing is ever added to it, so that summary reads as before. The extra text goes in ahead of the "Overdues processing complete" entry, so the log and the message box agree. One comment also needs correcting: a null result no longer guarantees an empty message, only one without counts. PrintOverdues keeps its name and empty parameter list, which matters because a test invokes it by reflection on a Borrowing form.

A test should pin down a lending run mixing a good ISO row, an ISO row with DBNull, one with a blank number, and a non-ISO row with no number. Only the good row should queue an update, the two incomplete ISO rows should appear in the summary with the plural wording, and the non-ISO row should appear nowhere in that line, because its number is never examined.

@@ -310,6 +310,9 @@
             {
                 log.DebugFormat("Processing {0} overdues.", OverduesProcessType.ConvertToString());
 
+                // ISO transactions that could not queue an update because they have no ILL number.
+                // They are listed in the summary so that staff can follow up on them.
+                List<int> isoUpdatesSkipped = new List<int>();
                 Action<int, DataRow> transactionNoticeSentAction;
 
                 if (OverduesProcessType == ProcessType.Lending)
@@ -320,7 +323,19 @@
                         // "Overdue" update. Other lending rows need nothing more.
                         if (row["Transactions.SystemID"].ToString().Equals("ISO", StringComparison.OrdinalIgnoreCase))
                         {
-                            RalbeTec.ILLiad.Utility.AddEspUpdate(Convert.ToInt32(row["Transactions.TransactionNumber"]), OverduesProcessType, "ISO", (string)row["Transactions.ILLNumber"], "Overdue");
+                            int transactionNumber = Convert.ToInt32(row["Transactions.TransactionNumber"]);
+                            // A database null arrives as DBNull, which "as" turns into null.
+                            string illNumber = row["Transactions.ILLNumber"] as string;
+
+                            if (string.IsNullOrWhiteSpace(illNumber))
+                            {
+                                log.WarnFormat("Transaction {0} has no ILL number. Skipped ISO overdue update", transactionNumber);
+                                isoUpdatesSkipped.Add(transactionNumber);
+                            }
+                            else
+                            {
+                                RalbeTec.ILLiad.Utility.AddEspUpdate(transactionNumber, OverduesProcessType, "ISO", illNumber, "Overdue");
+                            }
                         }
                     };
                 }
@@ -335,7 +350,7 @@
 
                 // PrintSuccessCount maps keys to counts. A count of 1 yields "X: 1 notice
                 // printed." and a count of 3 yields "X: 3 notices printed." A null result still
-                // shows the box, with an empty message.
+                // shows the box, without any counts. Skipped ISO updates are listed last.
                 OverduesList.OverduesProcessingResult result = overduesList.PrintOverdues(transactionNoticeSentAction);
 
                 StringBuilder sendsComplete = new StringBuilder();
@@ -345,6 +360,11 @@
                     {
                         sendsComplete.AppendLine(string.Format("{0}: {1} notice{2} printed.", successCount.Key, successCount.Value, successCount.Value == 1 ? "" : "s"));
                     }
+                }
+
+                if (isoUpdatesSkipped.Count > 0)
+                {
+                    sendsComplete.AppendLine(string.Format("No ISO overdue update was queued for {0} transaction{1} without an ILL number: {2}", isoUpdatesSkipped.Count, isoUpdatesSkipped.Count == 1 ? "" : "s", string.Join(", ", isoUpdatesSkipped)));
                 }
 
                 log.InfoFormat("Overdues processing complete: {0}", sendsComplete.ToString());
